The parsing code in TextField is harder to follow than its job warrants. A local variable hides the position field, so a comment has to warn about it, and the skip to the closing tag exits from inside an endless loop. Make it read plainly, with identical parsing results.

Parse reads two attributes and then advances the reader to the end of the textField element. The awkward part is the local string called position, which hides the int field of the same name. The assignment only works because of the this. prefix, and a comment exists purely to explain that. The other attribute already avoids the clash by being held in fType, so giving the position text the matching name fPosition removes both the trap and the need for the warning. Renaming the field instead would reach well beyond this method for no gain.

The two presence checks each spell out a null test and a length test, which is exactly what string.IsNullOrEmpty expresses. With position="3", the present lines pass "3" to int.Parse and store 3, and the new ones do the same. With position="" or no attribute at all, both skip the assignment and the field keeps its value. A malformed number such as "abc" still throws from int.Parse, because I am not softening that.

The loop states its stop condition inside an if with a break, under while (true). I move it into the loop header in negated form: keep reading while the local name differs, or the namespace differs, or the node is neither an end element nor an empty element. The test still runs before the first Read, so for <textField type="text"/> in the expected namespace the reader does not move, and for <textField></textField> it stops on the end tag. XmlReader.Skip looks tempting, but it moves past the element, and TextImportSettings builds these objects from its own reader, so its parsing probably depends on where the reader is left.

The return value of Read is ignored today and stays ignored; handling truncated input would be a behaviour change of its own. Tests should pin down the parsed position for "0", an empty value and a missing attribute, plus the reader's final node for both the empty and the open-and-close form.

@@ -36,29 +36,25 @@
         {
             String END_ELEMENT = "textField";
 
-            string position = reader.XmlReader.GetAttribute("position");
+            string fPosition = reader.XmlReader.GetAttribute("position");
             string fType = reader.XmlReader.GetAttribute("type");
 
-            if (position != null && position.Length > 0)
+            if (!string.IsNullOrEmpty(fPosition))
             {
-                // The local string shadows the field, so "this." is required to assign the field.
-                this.position = int.Parse(position);
+                position = int.Parse(fPosition);
             }
 
-            if (fType != null && fType.Length > 0)
+            if (!string.IsNullOrEmpty(fType))
             {
                 type = SpreadsheetEnumUtil.ParseTextFieldDataType(fType);
             }
 
             // Skips any child content up to the closing textField tag; empty elements end at once
             // because IsEmptyElement holds on the start tag.
-            while (true)
+            while (reader.XmlReader.LocalName != END_ELEMENT
+                || reader.XmlReader.NamespaceURI != Util.S
+                || (reader.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.XmlReader.IsEmptyElement))
             {
-                if (reader.XmlReader.LocalName == END_ELEMENT && reader.XmlReader.NamespaceURI == Util.S && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
                 reader.XmlReader.Read();
             }
         }
